The colour controls on the model import panel only partly work. A colour set in the panel reaches the main material but not the LOD material, so the road changes tint when it is drawn from a distance. Switching shader builds new materials that lose the chosen colour, and the colour fields keep showing the old values. A target without a colour leaves the previous target's numbers on screen. Text that does not parse stays in the box. The colour should be one shared value that survives shader changes, and the fields should always show what the model really uses.

Colour editing in this control rests on one material. SetColor gets the main material through AssetEditorRoadUtils.GetMaterial and writes `_Color` when the property exists. It then raises EventModelChanged and calls RefreshColorFields, which reads the same material back into the colour field and the three text boxes. The LOD material is never touched, even though the target holds one next to the main material. OnModelImported writes it, and RefreshShader reads and replaces it through the field named by AssetEditorRoadUtils.kLodMaterialField.

This means the two materials drift apart as soon as the colour is edited. Take a white segment whose main and LOD materials are both (1, 1, 1, 1). If I type "51" in the red box, the main material becomes (0.2, 1, 1, 1) and the LOD material stays (1, 1, 1, 1). The road is tinted up close and white from further away, and nothing in the panel shows it. The fix is for SetColor to write the value to the LOD material as well. The event and the final refresh stay exactly as they are.

The second gap is in CopyMaterialWithShader, which runs on every shader change. It builds a fresh material on the new shader and copies the three textures through the NetManager property IDs, but it never copies `_Color`. The new material therefore takes the shader's default colour, and the tint the user picked is lost for both the main and the LOD material. I want the colour copied whenever both the old and the new material declare the property. That copy must come before the electricity shortcut. The early return exists because the electricity shader "has no useful texture data", which says nothing about colour. A wire coloured grey should still be grey after moving to the fence shader. The shortcut keeps returning a material without textures, so its comment stays true.

The shader switch has a third problem. OnShaderSelectionChanged calls RefreshShader and raises the event, but it never refreshes the colour fields. Even with colour copying in place, the fields need to follow the new materials, and a shader without `_Color` must not leave editable values behind. After RefreshShader, I therefore bring the LOD colour in line with the main colour and then call RefreshColorFields. The order matters: the sync reads the main material that RefreshShader has just installed.

Bringing the colours in line after a shader change needs a small decision. RefreshShader replaces the main material only when its shader differs, but it replaces the LOD material whenever it exists. If the two already held different colours, each copy keeps its own colour, so the copying alone does not settle them. I add one helper that gives the LOD material the main material's colour when both exist and both have `_Color`. I call it after the shader change and after an import. In OnModelImported it runs right after the four SetField calls, so a freshly imported model, and the empty model that delete produces, starts out with matching colours.

I do not run the sync from Refresh or Initialize. Opening the panel on an existing road would then change that road's data silently, before the user does anything. The sync only happens on actions that already replace materials.

The fields go stale in a fourth way. RefreshColorFields does nothing at all when there is no material or the material has no `_Color`. When Initialize moves the control to a new target like that, the colour field and boxes keep the numbers of the previous target. Those numbers stay editable, and an edit then does nothing to the model. The new RefreshColorFields always detaches the handlers. If there is a colour, it fills the fields as before. If not, it clears the three text boxes. In both cases it sets the colour field and the boxes to enabled exactly when there is a colour to edit, and then reattaches the handlers.

Because the handlers are now always reattached, EnableEvents runs on every refresh. It already removes before it adds, so repeated calls cannot attach anything twice. OnEnable and OnDisable still own the overall lifetime.

The last piece is in the three text handlers. When float.TryParse fails they do nothing, so "abc" stays in the red box while the material keeps its old value. The fix is to call RefreshColorFields on a failed parse, which restores the box to the value in use. In the example above, typing "abc" after the "51" edit would put "51" back.

While changing all three handlers I merge their identical bodies into one method that takes the channel index. The index is 0, 1 or 2 for red, green and blue and goes through the Color indexer. The clamp to 0–255, the division by 255 and keeping alpha from the colour field stay the same. "300" still becomes 1.0 and "51" still becomes 0.2. The comment with those examples moves onto the shared method.

For the LOD material I need a safe way to read a material field by name. RefreshShader calls GetField and dereferences the result without a check, and its summary warns about that. For the colour paths I would rather that a target without a LOD field simply has no LOD colour to update. So the new helper returns null when the target, the field or the value is missing. A second small helper writes `_Color` only when the material exists and declares it. SetColor uses that helper for both materials, and the sync uses it for the LOD material. I keep AssetEditorRoadUtils.GetMaterial for the main material, so it is read the same way as today. That call probably reads the field named by kMaterialField, but the code does not need that assumption.

Some alternatives are simpler but worse. One is to set the new shader on the existing materials, but the comment in CopyMaterialWithShader explains that this breaks texture assignments. Another is to show the LOD colour as its own field. That doubles the UI for a value nobody wants to differ, and the RoadEditorPanel wiring that calls Initialize with a label, target and showColorField flag would have to change. A single shared colour keeps every caller as it is. Initialize, Refresh, ImportModel and EventModelChanged keep their signatures, and the event still fires on the same actions.

There are a few edge cases. If the main material has `_Color` and the LOD material does not, SetColor writes the main material and skips the LOD one, and the sync does the same. When the materials are missing entirely, SetColor still raises the event, as its summary says, and the refresh then disables the controls. Moving to the electricity shader keeps the colour if that shader declares `_Color`, and drops it silently if it does not. The header comment and the kColorProperty summary describe a single material today, so I update them to say the colour is shared with the LOD material and carried across shader changes.

A test should pin down several things. With a target holding two distinct materials, submitting "51" in the red box must leave both with red 0.2. A failed parse must leave the box showing the previous value and must not raise EventModelChanged. After switching Basic to Bridge, the new main and LOD materials must carry the earlier colour, and the boxes must show 51 for red. Initialize on a target without a colourable material must clear the boxes and disable the controls.

@@ -1,11 +1,13 @@
 /*
  * Controls the model of a road segment or node: importing or clearing its meshes and materials,
- * choosing one of five shader labels, and editing the material's _Color. Initialize stores
- * m_Target, and every later read or write goes through AssetEditorRoadUtils helpers or reflection
- * on its fixed field names. Import and delete both end in OnModelImported, which releases the old
- * model, writes the four fields and refreshes the button and colour fields. Colour, shader and
- * model changes raise EventModelChanged. The colour handlers are detached while the fields are
- * refreshed, so programmatic updates cannot re-enter SetColor.
+ * choosing one of five shader labels, and editing the _Color shared by its main and LOD
+ * materials. Initialize stores m_Target, and every later read or write goes through
+ * AssetEditorRoadUtils helpers or reflection on its fixed field names. Import and delete both end
+ * in OnModelImported, which releases the old model, writes the four fields, gives the LOD material
+ * the main colour and refreshes the button and colour fields. A shader change carries the colour
+ * over to the new materials. Colour, shader and model changes raise EventModelChanged. The colour
+ * handlers are detached while the fields are refreshed, so programmatic updates cannot re-enter
+ * SetColor, and the colour controls are disabled while there is no colour to edit.
  */
 using System;
 using System.Reflection;
@@ -30,7 +32,8 @@
     public UITextField m_Blue;
 
     /// <summary>
-    /// Name of the material colour property read by RefreshColorFields and written by SetColor.
+    /// Name of the material colour property read by RefreshColorFields, written to the main and
+    /// LOD materials by SetColor and carried over to new materials by CopyMaterialWithShader.
     /// </summary>
     public static readonly string kColorProperty = "_Color";
     /// <summary>
@@ -144,51 +147,52 @@
 
     void OnRed(UIComponent comp, string text)
     {
+        SetChannel(0, text);
+    }
+
+    void OnGreen(UIComponent comp, string text)
+    {
+        SetChannel(1, text);
+    }
+
+    void OnBlue(UIComponent comp, string text)
+    {
+        SetChannel(2, text);
+    }
+
+    /// <summary>
+    /// Applies one channel typed into a text box; channel 0, 1 and 2 are red, green and blue.
+    /// Text that does not parse leaves the material untouched and the fields are refreshed, so the
+    /// box shows the colour in use again instead of the rejected text.
+    /// </summary>
+    void SetChannel(int channel, string text)
+    {
         float val;
-        if (float.TryParse(text, out val))
-        {
-            // The text is a 0–255 channel that is clamped and then scaled to 0–1, so "300" becomes
-            // 1.0 and "51" becomes 0.2; the other channels and alpha are kept from the colour
-            // field.
-            val = Mathf.Clamp(val, 0f, 255f);
-            Color color = m_Color.selectedColor;
-            SetColor(new Color(val/255, color.g, color.b, color.a));
-        }
-    }
-
-    void OnGreen(UIComponent comp, string text)
-    {
-        float val;
-        if (float.TryParse(text, out val))
-        {
-            val = Mathf.Clamp(val, 0f, 255f);
-            Color color = m_Color.selectedColor;
-            SetColor(new Color(color.r, val / 255, color.b, color.a));
-        }
-    }
-
-    void OnBlue(UIComponent comp, string text)
-    {
-        float val;
-        if (float.TryParse(text, out val))
-        {
-            val = Mathf.Clamp(val, 0f, 255f);
-            Color color = m_Color.selectedColor;
-            SetColor(new Color(color.r, color.g, val/255, color.a));
-        }
-    }
-
-    /// <summary>
-    /// The event is raised even when the target has no material or no _Color property, and the
-    /// fields are then resynchronised from the material.
+        if (!float.TryParse(text, out val))
+        {
+            RefreshColorFields();
+            return;
+        }
+
+        // The text is a 0–255 channel that is clamped and then scaled to 0–1, so "300" becomes
+        // 1.0 and "51" becomes 0.2; the other channels and alpha are kept from the colour
+        // field.
+        val = Mathf.Clamp(val, 0f, 255f);
+        Color color = m_Color.selectedColor;
+        color[channel] = val / 255;
+        SetColor(color);
+    }
+
+    /// <summary>
+    /// Writes the colour to the main material and to the LOD material, each only if it exists and
+    /// has a _Color property, so the road keeps the same tint when drawn from a distance. The
+    /// event is raised even when neither material can take the colour, and the fields are then
+    /// resynchronised from the main material.
     /// </summary>
     void SetColor(Color value)
     {
-        Material mat = AssetEditorRoadUtils.GetMaterial(m_Target);
-        if (mat != null && mat.HasProperty(kColorProperty))
-        {
-            mat.SetColor(kColorProperty, value);
-        }
+        ApplyColor(AssetEditorRoadUtils.GetMaterial(m_Target), value);
+        ApplyColor(GetTargetMaterial(AssetEditorRoadUtils.kLodMaterialField), value);
 
         if (EventModelChanged != null)
         {
@@ -230,20 +234,30 @@
         RefreshColorFields();
     }
 
+    /// <summary>
+    /// Shows the main material's colour. When there is no material or it has no _Color property,
+    /// the text boxes are cleared and the colour controls are disabled, rather than keeping the
+    /// values of an earlier target or model.
+    /// </summary>
     void RefreshColorFields()
     {
         Material mat = AssetEditorRoadUtils.GetMaterial(m_Target);
-
-        if (mat != null && mat.HasProperty(kColorProperty))
-        {
-            // Handlers are detached while the colour field and text boxes are set, so these
-            // assignments cannot call back into SetColor.
-            DisableEvents();
-            
-            Color col = mat.GetColor(kColorProperty);
+        bool hasColor = mat != null && mat.HasProperty(kColorProperty);
+
+        // Handlers are detached while the colour field and text boxes are set, so these
+        // assignments cannot call back into SetColor.
+        DisableEvents();
+
+        Color col = Color.white;
+        if (hasColor)
+        {
+            col = mat.GetColor(kColorProperty);
             m_Color.selectedColor = col;
-
-            if (m_Red != null && m_Green != null && m_Blue != null)
+        }
+
+        if (m_Red != null && m_Green != null && m_Blue != null)
+        {
+            if (hasColor)
             {
                 // Components are scaled from 0–1 back to 0–255 and rounded; for example, 0.25
                 // gives 63.75, which rounds to 64.
@@ -251,9 +265,16 @@
                 m_Green.text = Mathf.RoundToInt(col.g * 255).ToString();
                 m_Blue.text = Mathf.RoundToInt(col.b * 255).ToString();
             }
-
-            EnableEvents();
-        }
+            else
+            {
+                m_Red.text = string.Empty;
+                m_Green.text = string.Empty;
+                m_Blue.text = string.Empty;
+            }
+        }
+
+        SetColorControlsEnabled(hasColor);
+        EnableEvents();
     }
 
     
@@ -340,6 +361,11 @@
         ((UIButton)((UIDropDown)comp).triggerButton).text = selection;
         RefreshShader();
 
+        // The new materials carry their old colours; the LOD one is aligned with the main one and
+        // the fields follow, as the new shader may not have a colour at all.
+        SyncLodColor();
+        RefreshColorFields();
+
         if (EventModelChanged != null)
         {
             EventModelChanged.Invoke();
@@ -371,7 +397,8 @@
 
     /// <summary>
     /// The old model is released before new values overwrite the fields; each field goes through
-    /// SetField, which skips null values and type mismatches.
+    /// SetField, which skips null values and type mismatches. The LOD material then takes the main
+    /// material's colour, so the single colour shown in the panel holds for both.
     /// </summary>
     void OnModelImported(Mesh mesh, Material material, Mesh lodMesh, Material lodMaterial)
     {
@@ -395,6 +422,8 @@
 
         // LOD Material
         SetField(AssetEditorRoadUtils.kLodMaterialField, lodMaterial);
+
+        SyncLodColor();
 
         RefreshButtonText();
         RefreshColorFields();
@@ -438,13 +467,21 @@
 
     Material CopyMaterialWithShader(Material original, Shader shader)
     {
-        // Create new material with new shader then copy textures, as creating a material
-        // instance then setting the shader tends to break texture assignments 
+        // Create new material with new shader then copy colour and textures, as creating a
+        // material instance then setting the shader tends to break texture assignments 
 
         Material result = new Material(shader);
         // Copies the main, XYS and APR textures through the NetManager property IDs.
         NetManager nm = NetManager.instance;
         Shader electricityShader = Shader.Find(ElectricityShader);
+
+        // The colour is carried over whenever both materials declare it, including to and from the
+        // electricity shader, so switching shader keeps the tint chosen in the panel.
+        if (original.HasProperty(kColorProperty) && result.HasProperty(kColorProperty))
+        {
+            result.SetColor(kColorProperty, original.GetColor(kColorProperty));
+        }
+
         // When either the old or the new shader is the electricity shader, the new material is
         // returned without any textures.
         if (original.shader == electricityShader || shader == electricityShader)
@@ -490,6 +527,75 @@
         }
     }
 
+    /// <summary>
+    /// Reads a Material from a public instance field of the target; returns null when the target,
+    /// the field or the value is missing.
+    /// </summary>
+    Material GetTargetMaterial(string fieldName)
+    {
+        if (fieldName == null || m_Target == null)
+        {
+            return null;
+        }
+
+        FieldInfo fieldInfo = m_Target.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+        if (fieldInfo == null)
+        {
+            return null;
+        }
+
+        return fieldInfo.GetValue(m_Target) as Material;
+    }
+
+    /// <summary>
+    /// Writes the colour only when the material exists and declares the _Color property.
+    /// </summary>
+    static void ApplyColor(Material mat, Color value)
+    {
+        if (mat != null && mat.HasProperty(kColorProperty))
+        {
+            mat.SetColor(kColorProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the LOD material the main material's colour. Nothing happens when the main material
+    /// is missing or has no _Color property.
+    /// </summary>
+    void SyncLodColor()
+    {
+        Material mat = AssetEditorRoadUtils.GetMaterial(m_Target);
+        if (mat == null || !mat.HasProperty(kColorProperty))
+        {
+            return;
+        }
+
+        ApplyColor(GetTargetMaterial(AssetEditorRoadUtils.kLodMaterialField), mat.GetColor(kColorProperty));
+    }
+
+    void SetColorControlsEnabled(bool enabled)
+    {
+        if (m_Color != null)
+        {
+            m_Color.isEnabled = enabled;
+        }
+
+        if (m_Red != null)
+        {
+            m_Red.isEnabled = enabled;
+        }
+
+        if (m_Green != null)
+        {
+            m_Green.isEnabled = enabled;
+        }
+
+        if (m_Blue != null)
+        {
+            m_Blue.isEnabled = enabled;
+        }
+    }
+
     Shader GetShader()
     {
         // Shader.Find returns null for an unknown name; RefreshShader checks for this before
